A screen that shows an enlarged card cannot tell when the card has finished closing. It can only supply tap callbacks, so a follow-up step risks overlapping the shrink. Let screens optionally be told, with the card that closed, once the view is hidden. Existing callers must behave as before.

SetUp accepts two optional callbacks, normalTapAction and longTapAction, and both are about taps. The end of closing is known in only one place, the OnComplete handler of the shrink tween, which deactivates the object, clears isAnimation and tells nobody. A screen that wants to open a popup or show another card after this one has gone would have to poll the object or copy maximiseDuration into its own timer.

I add a third optional callback, closedAction, as the last parameter of SetUp and call it from that OnComplete handler. Moving the normal tap callback to the end of the shrink would be shorter, but it would change the timing for anyone who passes one, and reacting when the tap happens is a reasonable thing to want. A default of null at the end of the list keeps the result screens and the girls detail popup compiling, since they call SetUp with only card.PlayerCardInfo_.

Order inside the handler matters. The callback comes last, after SetActive(false) and isAnimation = false, so a callback that calls SetUp for the next card is not undone by the rest of the handler. I also take the card and the callback into locals before the shrink starts. PlayerCardInfo_ and the stored callback are both replaced by a new SetUp, and a tap callback could probably trigger one while the tween runs. With the locals, the notice always concerns the card whose closing began. SetUp assigns the field every time, so a callback from an earlier card does not linger when the next caller passes none.

Take SetUp(cardA): closedAction is null, and closing ends with the object inactive and the flag false, exactly as now. SetUp(cardA, null, null, onClosed) has no matching signature today; with the new one, onClosed receives cardA once, when the object is already inactive. A test should pin down that it does not fire before the shrink completes, that it gets the right card, and that calling SetUp(cardB) from inside it leaves the object active.

@@ -27,6 +27,8 @@
 
         private Action<PlayerCardInfo> longTapAction_;
 
+        private Action<PlayerCardInfo> closedAction_;
+
         private bool isAnimation;
 
         [SerializeField]
@@ -67,11 +69,16 @@
             cardTexture_.transform.localScale = new Vector3(scale, scale, scale);
         }
 
-        public void SetUp(PlayerCardInfo cardInfo, Action<PlayerCardInfo> normalTapAction = null, Action<PlayerCardInfo> longTapAction = null)
+        /// <summary>
+        /// Shows the card enlarged. normalTapAction runs as soon as closing begins, closedAction
+        /// only after the shrink has finished and the object is hidden.
+        /// </summary>
+        public void SetUp(PlayerCardInfo cardInfo, Action<PlayerCardInfo> normalTapAction = null, Action<PlayerCardInfo> longTapAction = null, Action<PlayerCardInfo> closedAction = null)
         {
             this.gameObject.SetActive(true);
             normalTapAction_ = normalTapAction;
             longTapAction_ = longTapAction;
+            closedAction_ = closedAction;
             isAnimation = false;
 
             //	画面のアスペクト比が異なるデバイスでのスケール固定.
@@ -135,12 +142,22 @@
             MainSoundManager.Instance_.PlaySE(SeConst.Cancel);
 
             isAnimation = true;
+            // Held locally so that a SetUp during the shrink cannot change which card is reported.
+            PlayerCardInfo closingCard = PlayerCardInfo_;
+            Action<PlayerCardInfo> closedAction = closedAction_;
+
             // The object is deactivated only after the shrink finishes, so it stays visible during
             // the tween.
             scaleWidget_.cachedTransform.DOScale(new Vector3(0, 0, 0), maximiseDuration).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 this.gameObject.SetActive(false);
                 isAnimation = false;
+
+                // Called last, so the callback may show another card with SetUp.
+                if (closedAction != null)
+                {
+                    closedAction(closingCard);
+                }
             });
 
             DOTween.To(
